SlowAnimComponent repeats itself where it drives the animation speed. The cast from the owner's AnimComp to ActionAnimationComp is written out three times. The steps that finish a slow, setting the speed to 1 and clearing the running flag, appear once for an expired timer and again for early removal. A later change to how a slow ends could easily reach one path and miss the other. Please tidy this so that each of those things is stated once, and the component's state is declared together. Timing, speeds and the public members must stay exactly as they are.

The component has a small job: set a playback speed, wait, set it back to 1. The code that talks to the animation component is nevertheless spelled out in full each time. StartSlow, Update and Removed all contain the expression that reads animObj.AnimComp, casts it to ActionAnimationComp and calls SetPlayAnimationSpeed. Only the argument differs: fSlowScale in the first case and 1f in the other two.

The second repetition matters more. Finishing a slow takes two steps, restoring the speed and setting m_bIsStart to false, and that pair stands in both Update and Removed. The two steps belong together. If the speed returns to 1 but the flag stays true, the component still believes it is slowing something. If the flag clears without the speed being restored, the creature stays slow with nothing left to correct it. Today the pairing holds only because two copies happen to agree.

I want one private method for each idea. SetAnimSpeed holds the cast and the call, and EndSlow holds the pair of steps and uses SetAnimSpeed for the first of them. The speed that counts as normal becomes a private constant, NormalSpeed, so the bare 1f no longer has to be recognised as "the slow is over". StartSlow then calls SetAnimSpeed with its own scale, while Update and Removed call EndSlow.

One question is where the check on m_bIsStart should live. Putting it inside EndSlow would let Removed call it bare, but Update would then either test the flag twice or compare times on every frame with no slow running. I prefer to leave the check with the callers. Update joins it to the timer test with &&, so Time.time is still not read when the component is idle, and Removed keeps its existing if. The comment on EndSlow says that it does not check for itself, so a future caller knows what is expected.

It is tempting to cast once, keep the ActionAnimationComp in a field and drop the repeated cast that way. I decide against it. The present lines read AnimComp afresh at each call, so if the owner's animation component is replaced during a slow, the restore goes to the new one. I have not checked whether such a replacement ever happens, but a stored reference would alter the result if it does. SetAnimSpeed therefore keeps the fresh read.

Collapsing the start time and the duration into a single end time also looks attractive, since Update would compare against one field. But Time.time - m_fStartTime >= m_fDuration and Time.time >= end are not guaranteed to agree in float arithmetic, so a slow might end one frame earlier or later. That is a poor trade in work that is meant to leave timing alone, so the comparison keeps its exact form.

Take StartSlow(0.2f, 1.5f) at time 10. In the present lines the speed becomes 0.2, the start time is 10 and the duration is 1.5. An Update at 11.4 finds about 1.4 elapsed, which is less than 1.5, and does nothing. An Update at 11.5 finds 1.5, sets the speed to 1 and clears the flag. With the new lines the 11.4 frame fails the right-hand side of the joined condition, and the 11.5 frame passes it and reaches EndSlow, which makes the same call with NormalSpeed and then clears the same flag.

Now take the same slow with the component removed at 10.5. At present Removed sees the flag set, sets the speed to 1 and clears the flag, all before Recovery(this) runs and animObj becomes null. Under the new lines EndSlow does that work at the same point, still ahead of both statements. The position matters, because SetAnimSpeed goes through animObj and would fail once the field is null. If no slow is running at removal, the if is false and no speed call is made, as now.

The order of steps inside each path stays too. StartSlow records the time, the flag and the duration before it touches the speed, and EndSlow changes the speed before it clears the flag. If the cast gives null because the owner's animation component is of another type, the call still throws at the same moment and leaves the fields in the same state. I do not add a guard for that case, because swallowing the failure would be a change of behaviour.

The animObj field is declared at the bottom, apart from the start time, duration and flag. Since the new private methods take its old spot, I move it up beside the other fields with its comment unchanged, so all the state can be read in one place. The header comment also needs attention: it describes Removed as restoring the speed by itself and mentions the cast without a location. I reword it to say that both endings go through EndSlow and that the cast lives in SetAnimSpeed.

Nothing outside the class should notice. A damage-fly action gets the component from its owner or adds one through GetNewComp under CompName, then calls StartSlow with a factor and its fly time, and a controller calls Clear. Those members keep their names, signatures and results, and everything new is private.

A test should pin down the two endings rather than the helpers. With a controllable clock and an animation component that records speeds, a slow of 1.5 from time 10 should record 0.2 and then 1 exactly once, at the first Update at or after 11.5, with no further calls on later frames. A removal halfway through should record the restoring 1 once, and a removal after the slow has expired should record nothing more. A second StartSlow during a slow should measure from its own start time, which follows from the assignments that StartSlow keeps.

@@ -1,9 +1,10 @@
 
 /*
  * Slows the owner's animation playback for a set duration, then sets the speed back to 1.
- * StartSlow sets the speed and records the start time, Update polls Time.time each frame, and
- * Removed restores the speed if a slow is still running. The owner is cast to CreatureObject, and
- * its AnimComp to ActionAnimationComp.
+ * StartSlow sets the speed and records the start time, and Update polls Time.time each frame.
+ * Update and Removed both finish a running slow through EndSlow, and every speed change goes
+ * through SetAnimSpeed. The owner is cast to CreatureObject in Added, and its AnimComp to
+ * ActionAnimationComp in SetAnimSpeed.
  */
 using UnityEngine;
 
@@ -41,12 +42,22 @@
         }
 
         /// <summary>
+        /// Playback speed that the owner goes back to when a slow ends.
+        /// </summary>
+        private const float NormalSpeed = 1f;
+
+        /// <summary>
         /// Start time in Time.time seconds, which is scaled game time, plus the length of the slow
         /// and whether one is running.
         /// </summary>
         private float m_fStartTime = 0;
         private float m_fDuration = 0;
         private bool m_bIsStart = false;
+
+        /// <summary>
+        /// Set from Owner in Added and nulled in Removed after pooling.
+        /// </summary>
+        private AnimationObject animObj;
 
         public override void Added()
         {
@@ -64,19 +75,15 @@
             m_fStartTime = Time.time;
             m_bIsStart = true;
             m_fDuration = fDuration;
-            (animObj.AnimComp as ActionAnimationComp).SetPlayAnimationSpeed(fSlowScale);
+            SetAnimSpeed(fSlowScale);
         }
 
 
         public override void Update()
         {
-            if (m_bIsStart)
+            if (m_bIsStart && Time.time - m_fStartTime >= m_fDuration)
             {
-                if (Time.time - m_fStartTime >= m_fDuration)
-                {
-                    (animObj.AnimComp as ActionAnimationComp).SetPlayAnimationSpeed(1f);
-                    m_bIsStart = false;
-                }
+                EndSlow();
             }
         }
 
@@ -87,17 +94,31 @@
             // returns to the pool.
             if (m_bIsStart)
             {
-                (animObj.AnimComp as ActionAnimationComp).SetPlayAnimationSpeed(1f);
-                m_bIsStart = false;
+                EndSlow();
             }
             Recovery(this);
             animObj = null;
         }
 
         /// <summary>
-        /// Set from Owner in Added and nulled in Removed after pooling.
+        /// Finishes the running slow: the speed goes back to normal and the timer stops. Update
+        /// calls it once the duration is over, and Removed calls it when the component leaves
+        /// early. It does not look at m_bIsStart itself, so callers check that a slow is running.
         /// </summary>
-        private AnimationObject animObj;
+        private void EndSlow()
+        {
+            SetAnimSpeed(NormalSpeed);
+            m_bIsStart = false;
+        }
+
+        /// <summary>
+        /// The one place that reaches the owner's animation component. AnimComp is read on every
+        /// call and not kept, so the speed goes to the component the owner has at that moment.
+        /// </summary>
+        private void SetAnimSpeed(float fSpeed)
+        {
+            (animObj.AnimComp as ActionAnimationComp).SetPlayAnimationSpeed(fSpeed);
+        }
 
 
 
